The trading-system test covers a single price path, a winning long round trip, so a slip in how a loss is booked or a system that trades when no breakout happens would go unnoticed. Please add cases for a losing round trip and for a market that never breaks out, each with its own hand-checked numbers. Each run should also clean up after itself. Today every run leaves a temp ticks file behind and leaves RTSDF_TICKS_FILE pointing at it after the test ends. That matters more once several runs share the class.

Right now the single trading-system test does everything inline. It writes a CSV of seven BRK trades to a temp file, points RTSDF_TICKS_FILE at it, builds a TradingSystemContextT, starts BreakoutSystem, and asserts order counts, fill size and price, open position and closed profit. The only path it proves is a profitable one: bought 2 at 102, sold at 103, profit 2. ClosedNetProfit could ignore the sign of a loss, or the exit could fire wrongly, and this data would not show it. Nothing checks that an unbroken market leaves the system flat either.

The setup is also one-shot. The temp file is never deleted. The environment variable stays set to a path that no longer has any meaning once the test is over. With one test that is merely untidy. Adding more runs would copy the same CSV header, the same context construction and the same leak into every case.

So I want one private static helper that takes the close prices as ints and a check to run on the started system. It writes the ticks file with the header the test uses today. Each trade gets a timestamp of 2026-01-05 10:00 plus its index as two-digit seconds, and volume 5. For the existing prices this produces exactly the same file content, so the current assertions see the same input. The helper remembers the previous value of RTSDF_TICKS_FILE, sets its own, and then starts the system, runs the check and calls Shutdown. A finally block restores the variable and deletes the file.

Shutdown stays where the test calls it today, after the assertions, rather than in the finally. The system is created inside the try, and a failed assertion should surface as itself rather than be masked by a shutdown problem. I use int prices rather than double so the CSV text never depends on the current culture's decimal separator.

The existing test keeps its name, its comment and all four assertions, moved into the check. For the losing case I pick 100, 100, 101, 103, 102, 98. At 101 the close beats the high of the two bars before it (100), so Long buys 2 at the next trade, 103. At 103 the close breaks again (above 101), but the entry already holds a position, just as the breaks at 102 and 105 in the current data did not add a second order. The average there is (101 + 103) / 2 = 102, and 103 is not below it. At 102 the average is (103 + 102) / 2 = 102.5, and 102 falls below it, so Out sells at 98. The expected values are one Long order, fill size 2 at 103, one Out order at 98, open position 0, and closed profit (98 − 103) × 2 = −10. Cover still has no orders.

This path deliberately mirrors the shape of the current data. The last trade is the fill of the exit, and on that trade the exit condition is true again with a flat position: 98 < (102 + 98) / 2. The existing data behaves the same way at 103 < 103.5 and still reports one Out order. I therefore rely on no behaviour the current test does not already pin.

For the flat case I use five trades at 100. Neither condition can ever hold. The break needs a strictly greater close, and the exit needs a strictly smaller one than an average of equal values. So Long, Out and Cover all report zero orders, and open position and closed profit are both 0. I avoid a falling series here on purpose. A falling close would satisfy the exit condition with no position, and whether a zero-size exit counts as an order is not something the current test settles.

The configuration test is not touched; it has nothing to do with the ticks file. RepoRoot is left as it is, because another test class calls InterfaceTests.RepoRoot() and gets the repository root from it. The new helper and tests are private to this class or plain facts, so nothing else depends on them. The tests in one class run one after another, so the restore in the finally is enough to keep each run's ticks file from leaking into the next.

@@ -13,6 +13,31 @@
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "Directory.Build.props"))) dir = Path.GetDirectoryName(dir);
             return dir;
+        }
+
+        // writes one BRK trade per price, a second apart, runs the system over them and leaves no file or variable behind
+        static void RunBreakout(int[] prices, Action<BreakoutSystem> check)
+        {
+            var file = Path.GetTempFileName();
+            var ticks = "time,symbol,price,volume\n";
+            for (var i = 0; i < prices.Length; i++) ticks += $"2026-01-05 10:00:{i:00},BRK,{prices[i]},5\n";
+            File.WriteAllText(file, ticks);
+            var previous = Environment.GetEnvironmentVariable("RTSDF_TICKS_FILE");
+            Environment.SetEnvironmentVariable("RTSDF_TICKS_FILE", file);
+            try
+            {
+                var context = new TradingSystemContextT(new LoggerFactoryT(), ApiType.QUAREVIA_API, ApiType.QUAREVIA_API);
+                context.Initialize();
+                var system = new BreakoutSystem(context);
+                system.Startup();
+                check(system);
+                system.Shutdown();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RTSDF_TICKS_FILE", previous);
+                File.Delete(file);
+            }
         }
 
         // A trading system as a user writes one: each trade of BRK is a bar; it buys 2 when the close breaks
@@ -43,20 +68,37 @@
         public void TradingSystemEntersAndExitsThroughTheContext()
         {
             // the break at 101 buys 2 at the next trade, 102; 104 falls below (105 + 104) / 2: sold at 103
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "time,symbol,price,volume\n2026-01-05 10:00:00,BRK,100,5\n2026-01-05 10:00:01,BRK,100,5\n" +
-                "2026-01-05 10:00:02,BRK,101,5\n2026-01-05 10:00:03,BRK,102,5\n2026-01-05 10:00:04,BRK,105,5\n" +
-                "2026-01-05 10:00:05,BRK,104,5\n2026-01-05 10:00:06,BRK,103,5\n");
-            Environment.SetEnvironmentVariable("RTSDF_TICKS_FILE", file);
-            var context = new TradingSystemContextT(new LoggerFactoryT(), ApiType.QUAREVIA_API, ApiType.QUAREVIA_API);
-            context.Initialize();
-            var system = new BreakoutSystem(context);
-            system.Startup();
-            Assert.Equal(new double[] { 1, 2, 102 }, new[] { R.NumberOfOrders(system.Long).Value(), R.FillSize(system.Long).Value(), R.FillPrice(system.Long).Value() });
-            Assert.Equal(new double[] { 1, 103 }, new[] { R.NumberOfOrders(system.Out).Value(), R.FillPrice(system.Out).Value() });
-            Assert.Equal(new double[] { 0, 2 }, new[] { R.OpenPosition(system.Long).Value(), R.ClosedNetProfit(system).Value() });
-            Assert.Equal(0, R.NumberOfOrders(system.Cover).Value());
-            system.Shutdown();
+            RunBreakout(new[] { 100, 100, 101, 102, 105, 104, 103 }, system =>
+            {
+                Assert.Equal(new double[] { 1, 2, 102 }, new[] { R.NumberOfOrders(system.Long).Value(), R.FillSize(system.Long).Value(), R.FillPrice(system.Long).Value() });
+                Assert.Equal(new double[] { 1, 103 }, new[] { R.NumberOfOrders(system.Out).Value(), R.FillPrice(system.Out).Value() });
+                Assert.Equal(new double[] { 0, 2 }, new[] { R.OpenPosition(system.Long).Value(), R.ClosedNetProfit(system).Value() });
+                Assert.Equal(0, R.NumberOfOrders(system.Cover).Value());
+            });
+        }
+
+        [Fact]
+        public void TradingSystemBooksALosingRoundTrip()
+        {
+            // the break at 101 buys 2 at the next trade, 103; 102 falls below (103 + 102) / 2: sold at 98, a loss of 5 each
+            RunBreakout(new[] { 100, 100, 101, 103, 102, 98 }, system =>
+            {
+                Assert.Equal(new double[] { 1, 2, 103 }, new[] { R.NumberOfOrders(system.Long).Value(), R.FillSize(system.Long).Value(), R.FillPrice(system.Long).Value() });
+                Assert.Equal(new double[] { 1, 98 }, new[] { R.NumberOfOrders(system.Out).Value(), R.FillPrice(system.Out).Value() });
+                Assert.Equal(new double[] { 0, -10 }, new[] { R.OpenPosition(system.Long).Value(), R.ClosedNetProfit(system).Value() });
+                Assert.Equal(0, R.NumberOfOrders(system.Cover).Value());
+            });
+        }
+
+        [Fact]
+        public void TradingSystemStaysFlatWithoutABreakout()
+        {
+            // every close equals the two before it: no break to buy on, no fall below the average to sell on
+            RunBreakout(new[] { 100, 100, 100, 100, 100 }, system =>
+            {
+                Assert.Equal(new double[] { 0, 0, 0 }, new[] { R.NumberOfOrders(system.Long).Value(), R.NumberOfOrders(system.Out).Value(), R.NumberOfOrders(system.Cover).Value() });
+                Assert.Equal(new double[] { 0, 0 }, new[] { R.OpenPosition(system.Long).Value(), R.ClosedNetProfit(system).Value() });
+            });
         }
 
         [Fact]
